When a type is chosen, the step list offers every step of that type, including steps the device already has. The user only finds out after clicking and getting the "already exists" message. The list should offer only steps the device does not have yet, and it should refresh after each successful add so the next step can be picked right away.

Today the type combo's selection handler loads every NS_Step row whose StepTypeID matches the chosen type. It clears the step combo's selection and binds that full array. The click handler then counts NS_DevicePermission rows for the same device, type and step. Only when that count is non-zero does the user hear that the device already has this step. So the dialog knowingly offers choices that are bound to fail. That is awkward when the window opens with a preset device, as the device list screen does by passing its DeviceNo and collection. In that case the device is fixed and the owned steps are known before anything is picked.

I plan to move the loading into one small helper that takes a type ID. It reads the steps of that type and tries to parse the number box. When the box holds a valid number, it drops the steps that already have a permission row for that device and type. Then it clears the selection and binds the result. The type handler calls this helper instead of its inline query. The click handler calls it again with the cached TypeID after a successful save, so the step just granted disappears from the list. I keep the existing duplicate count in the click handler. The number box can still be edited after a type is chosen, in the dialog opened without a preset device, so the filtered list can go stale, and the count remains the real guard. I do not hide steps through the combo's items or a converter. The data already comes from Apps.db in this file, so filtering the query result is the simplest path.

A few edge cases. If the number box is empty or not a number, as in the dialog opened from the main window before anything is typed, the helper lists every step of the type, exactly as today. The owned IDs are filtered in memory against the per-type list. That list is small, so one extra query per type change is cheap. The permission StepID may be nullable. A List of those IDs still accepts a Contains call with the int step ID, so either way compiles. After a save the step combo's selection is reset to -1, and the cached StepNodeID keeps its old value. The click handler already refuses to go on while the step combo has no selected item, so the stale ID is never used. A second click without a new pick now shows "请选择工序！" instead of the duplicate message. That is the one difference a user notices besides the shorter list.

For example, say device 5 already has step 12 of type 3, and type 3 has steps 11, 12 and 13. Under the present lines, choosing type 3 lists 11, 12 and 13, and picking 12 and clicking ends in "添加失败，平板已存在当前工序！". Under the new lines, choosing type 3 lists only 11 and 13. After adding 11, the list reloads to just 13, and the new row is still appended to the caller's collection.

A test should pin down three things. With a preset device, the step list excludes the owned steps. With an unparsable number box, the list is unfiltered. After a successful add, the added step is gone and the selection is empty.

@@ -84,6 +84,8 @@
                 {
                     if(list!=null)
                     list.Add(permission);
+                    // Reload so the step just granted is no longer offered.
+                    LoadSteps(TypeID);
                     Apps.Alert("平板工序添加成功！");
                 }
             }
@@ -112,10 +114,26 @@
                 // Clearing SelectedIndex raises SelectionChanged with a null item, which the step
                 // handler ignores. Until a new step is picked, the cached step ID and name keep
                 // their old values.
-                var list = Apps.db.NS_Step.Where(s => s.StepTypeID == model.ID).ToArray();
-                cb_StepNodeID.SelectedIndex = -1;
-                cb_StepNodeID.ItemsSource = list;
+                LoadSteps(model.ID);
             }
+        }
+
+        /// <summary>
+        /// Fills the step combo with the steps of the given type that the device in the number box
+        /// does not have yet. When the box holds no valid number, every step of the type is listed.
+        /// The duplicate check in the click handler stays, since the box may change afterwards.
+        /// </summary>
+        private void LoadSteps(int typeID)
+        {
+            var steps = Apps.db.NS_Step.Where(s => s.StepTypeID == typeID).ToList();
+            int deviceNo;
+            if (int.TryParse(tb_OrderNo.Text, out deviceNo))
+            {
+                var owned = Apps.db.NS_DevicePermission.Where(s => s.DeviceNo == deviceNo && s.StepTypeID == typeID).Select(s => s.StepID).ToList();
+                steps = steps.Where(s => !owned.Contains(s.StepID)).ToList();
+            }
+            cb_StepNodeID.SelectedIndex = -1;
+            cb_StepNodeID.ItemsSource = steps;
         }
     }
 }
